In PL/pgSQL, the block highlighting for FOR, FOREACH and WHILE loops marks only the opening word and the closing END LOOP. The LOOP that ends the loop header and starts the body is not part of those groups, so the reader has to find by eye where the body begins. CASE and IF blocks already include their inner words.

Please make that LOOP belong to the highlighted words of all three loop kinds, between the opening word and END LOOP. The plain LOOP block should keep its two entries, and the existing entries should keep their relative order.

The container describes each keyword group as a set of HighlightItem entries with a group id and a role. For FOR, FOREACH and WHILE the present list holds exactly two entries each: a Start for the opening word and an End made of EndToken followed by LoopToken. In PL/pgSQL all three constructs have a third fixed word, the LOOP between header and body, and none of these groups mentions it. The role for such a word already exists, since the IF group lists ELSE as Middle, so the gap is in the data and not in the model.

The effect is easiest to see with a loop such as FOR r IN SELECT id FROM t LOOP, some statements, END LOOP. GetHighlightBlocks(4) returns two entries today, the FOR Start and the END LOOP End. Whatever consumes them has no entry in that group for the LOOP after the query. With a long query in the header, that is the very word a reader looks for. Under the new lines the same call returns three entries: FOR as Start, LOOP as Middle and END LOOP as End. Ids 5 and 7 change in the same way for FOREACH and WHILE.

The plain LOOP group has to stay as it is. There LOOP is the opening word, so GetHighlightBlocks(6) gives a Start on LoopToken and an End on END LOOP both before and after. Adding a Middle LOOP there would describe a word that the construct does not have, and would give one token two roles inside a single group.

I could simply write a third entry into each of the three groups. That works, but the same shape would then be spelled out three times, with the Middle and the End differing only in the group id. I prefer to state the shape once, in a small private helper that takes the opening entry and the syntax wrapper and returns the opening entry, the LOOP and the END LOOP. The group id comes from the opening entry, so the three entries of a group cannot end up under different ids. The plain LOOP group does not fit the shape and keeps its two explicit entries.

A collection initializer cannot take a whole sequence as one element, so the loop groups have to be appended after the initializer closes. I append them as FOR, FOREACH, LOOP and WHILE, which is the order they have now. That matters because an id outside 1 to 7 returns the whole list, and a consumer might search it from the front. Every existing entry keeps its place relative to the others, and each new LOOP sits between its own Start and End, just as ELSE sits before END IF.

An id such as 0 or 8 is therefore the other call whose result changes: it still returns the complete list, now with three more entries. No new group id is needed, so the range check in GetHighlightBlocks stays correct untouched. The signature does not change either. The class is registered as a singleton for IHighlightBlocksContainer, and that registration needs nothing new because the constructor still takes only the container.

I leave Cascaded unset on the new entry. That setting is probably meant for words that can recur within one block, while the LOOP after a loop header stands once, much like ELSE in an IF block, whose entry carries no extra setting. The comment above the list should say this, because LOOP now has different roles in different groups and someone could take that for a mistake.

The point I would still check is the code that matches entries against text. LoopToken is now a Start in one group and a Middle in three others, so a caret on LOOP can match more than one group. Shared words are nothing new, since END LOOP already closes four groups and ELSE appears in both CASE and IF, so the matcher probably tries the candidates in turn. A word that is Start in one place and Middle in another deserves a look all the same, above all with a plain LOOP nested inside a FOR body.

A test should pin the three entries for ids 4, 5 and 7, with the roles Start, Middle, End in that order and LoopToken on the middle one. It should also assert that id 6 still yields two entries and that id 0 returns the groups in their present order. One more case at the level of the matcher, with a plain LOOP inside a WHILE, would show whether each LOOP is paired with its own END LOOP.

@@ -2,7 +2,8 @@
  * Defines the PL/pgSQL keyword groups whose matching words are highlighted together: BEGIN/END,
  * CASE, IF, FOR, FOREACH, LOOP and WHILE. The constructor resolves the syntax wrapper from the
  * container to get token ids. It then builds one fixed list in which each HighlightItem carries a
- * group id and a Start, Middle or End role. GetHighlightBlocks filters that list by group id.
+ * group id and a Start, Middle or End role. FOR, FOREACH and WHILE share one shape: the opening
+ * word, the LOOP in front of the body and END LOOP. GetHighlightBlocks filters the list by group id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,9 @@
             // Each End entry that has a second token describes a two-word closer: END CASE, END IF
             // or END LOOP. FOR, FOREACH, LOOP and WHILE all close with END LOOP. Both ELSEIF and
             // ELSIF are listed because PL/pgSQL accepts either spelling. ELSE appears in both the
-            // CASE group and the IF group.
+            // CASE group and the IF group. LOOP opens the plain LOOP group and is a Middle word of
+            // the FOR, FOREACH and WHILE groups. It stands there once per loop, as ELSE does in an
+            // IF block, so it is not marked as Cascaded.
             var items = new List < HighlightItem > {
                 new HighlightItem(DeclarationType_Begin, ItemLocation.Start, sqlSyntaxWrapper.BeginToken),
                 new HighlightItem(DeclarationType_Begin, ItemLocation.End, sqlSyntaxWrapper.EndToken),
@@ -61,23 +64,41 @@
                 new HighlightItem(DeclarationType_IfElse, ItemLocation.Middle, sqlSyntaxWrapper.ElseToken),
                 new HighlightItem(DeclarationType_IfElse, ItemLocation.End, sqlSyntaxWrapper.EndToken, sqlSyntaxWrapper.IfToken),
               
+                // The loop groups are appended below, in the order of their group ids.
+            };
+            items.AddRange(CreateHeadedLoopItems(
                 new HighlightItem(DeclarationType_For, ItemLocation.Start, sqlSyntaxWrapper.ForToken),
-                new HighlightItem(DeclarationType_For, ItemLocation.End, sqlSyntaxWrapper.EndToken, sqlSyntaxWrapper.LoopToken),
+                sqlSyntaxWrapper));
               
+            items.AddRange(CreateHeadedLoopItems(
                 new HighlightItem(DeclarationType_ForEach, ItemLocation.Start, sqlSyntaxWrapper.ForEachToken),
-                new HighlightItem(DeclarationType_ForEach, ItemLocation.End, sqlSyntaxWrapper.EndToken, sqlSyntaxWrapper.LoopToken),
+                sqlSyntaxWrapper));
               
-                new HighlightItem(DeclarationType_Loop, ItemLocation.Start, sqlSyntaxWrapper.LoopToken),
-                new HighlightItem(DeclarationType_Loop, ItemLocation.End, sqlSyntaxWrapper.EndToken, sqlSyntaxWrapper.LoopToken),
+            items.Add(new HighlightItem(DeclarationType_Loop, ItemLocation.Start, sqlSyntaxWrapper.LoopToken));
+            items.Add(new HighlightItem(DeclarationType_Loop, ItemLocation.End, sqlSyntaxWrapper.EndToken, sqlSyntaxWrapper.LoopToken));
               
+            items.AddRange(CreateHeadedLoopItems(
                 new HighlightItem(DeclarationType_While, ItemLocation.Start, sqlSyntaxWrapper.WhileToken),
-                new HighlightItem(DeclarationType_While, ItemLocation.End, sqlSyntaxWrapper.EndToken, sqlSyntaxWrapper.LoopToken),
-            };
+                sqlSyntaxWrapper));
             highlightItems = items;
         }
+        /// <summary>
+        /// Builds the entries of a loop whose opening word stands before LOOP, such as FOR or WHILE:
+        /// the opening word itself, the LOOP in front of the body and the closing END LOOP. All of
+        /// them take the group id of the opening entry. The plain LOOP group does not fit here,
+        /// because LOOP is its opening word.
+        /// </summary>
+        private static IEnumerable < HighlightItem > CreateHeadedLoopItems(HighlightItem opening, SyntaxSchemaWrapper sqlSyntaxWrapper) {
+            return new List < HighlightItem > {
+                opening,
+                new HighlightItem(opening.GroupId, ItemLocation.Middle, sqlSyntaxWrapper.LoopToken),
+                new HighlightItem(opening.GroupId, ItemLocation.End, sqlSyntaxWrapper.EndToken, sqlSyntaxWrapper.LoopToken),
+            };
+        }
         public override IEnumerable < HighlightItem > GetHighlightBlocks(int declarationType) {
-            // For example, 3 returns the six IF entries. Any id outside 1 to 7, such as 0 or 8,
-            // returns the whole list. The filtered result is a lazy Where over the shared list.
+            // For example, 3 returns the six IF entries and 4 the three FOR entries. Any id outside
+            // 1 to 7, such as 0 or 8, returns the whole list. The filtered result is a lazy Where
+            // over the shared list.
             if (declarationType >= DeclarationType_Begin && declarationType <= DeclarationType_While) {
                 return highlightItems.Where(f => f.GroupId == declarationType);
             }
